The daily cash flow series only contains days on which cash moved. A chart drawn from it puts distant days side by side, and a quiet period looks like missing data. For ranges of up to 366 days, return one entry for every calendar day in the range, with a net of zero where nothing moved. Longer ranges, and users with no financial accounts, should keep getting what they get today.

`GetDailyCashFlowAsync` hands back whatever `ActualRevenueByDayAsync` produces, and that method turns each grouped ledger row into one `DailyCashFlowDayDto`. A day without cash lines has no group, so it has no entry. The consumer gets dates with holes in them and has to know the requested range to notice. A range in which nothing moved comes back as an empty list, the same answer a user with no financial accounts gets from the early return, although the two situations mean different things.

Take 10 to 14 June 2024, with 500 in and 200 out on the 10th and 100 out on the 13th. The present code returns two entries, 300 for the 10th and -100 for the 13th. I want five: 300, 0, 0, -100, 0. If the same five days have no cash lines at all, today's result is empty and the new one is five zeros. The early return for an empty `cashIds` stays, so having no accounts still yields an empty series, and its comment remains true.

I fill the gaps in memory after the query instead of in SQL. The database would need a calendar table or a generated date series to join against, whereas the grouped rows are already here and a dictionary keyed by day is enough. Walking forward from `from` also gives the ascending order directly. I keep the work in `ActualRevenueByDayAsync` rather than in the public method, because only there can a quiet range be told apart from a user with no accounts. The public signature has to stay as it is, since the class is registered behind `IDashboardService`; a new parameter for this would reach beyond what the problem needs.

The risk is a very wide range. A caller asking for everything since some early date gets only the active days now, and filling that blindly could produce hundreds of thousands of zero entries. So I cap filling at 366 inclusive days, which covers a full leap year, and leave anything longer exactly as it is. All of 2024 is filled; 1 January 2024 to 1 January 2025 is 367 days and stays sparse. The cost is two shapes of result depending on length, so the summary on the public method has to say so. A reversed range has a length of zero or less, so the loop never runs and the result is empty. Days in the future, if the range includes them, come out as zero too, which I accept because the caller chose the range.

Tests should pin the five-day example with its order and values, a quiet range with an account in scope, a range with no accounts, a single-day range, and both sides of the 366-day limit. The comment above the query, which says the series has gaps, also needs rewording because it will only describe the query's own rows.

@@ -161,6 +161,18 @@
         return new SalesTrendDto(weeksChart, summary);
     }
 
+    /// <summary>
+    /// Longest inclusive range, in days, for which the daily cash series gets an entry for every day.
+    /// 366 covers a full leap year.
+    /// </summary>
+    private const int MaxFilledCashDays = 366;
+
+    /// <summary>
+    /// Net cash movement per day in [from, to], oldest first. Ranges of up to
+    /// <see cref="MaxFilledCashDays"/> days have one entry per calendar day, zero where no cash moved;
+    /// longer ranges list only the days with movement. Without financial accounts in scope the series
+    /// is empty.
+    /// </summary>
     public async Task<DailyCashFlowDto> GetDailyCashFlowAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
     {
         var days = await ActualRevenueByDayAsync(from, to, ct);
@@ -406,7 +418,7 @@
         // No financial accounts in scope yields an empty series, not a run of zero days.
         if (!cashIds.Any()) return [];
 
-        // Days with no cash lines produce no entry, so the series has gaps rather than zero rows.
+        // Days with no cash lines produce no row in this query; the gaps are filled further down.
         var daily = await db.JournalLines.AsNoTracking()
             .Where(l => _branch == null || l.JournalEntry.BranchId == _branch || l.JournalEntry.BranchId == null)
             .Where(l => cashIds.Contains(l.AccountId)
@@ -419,7 +431,20 @@
 
         // Each day's value is debit minus credit on the cash accounts. Example: 500 in and 200 out
         // gives 300, and a day with more outflow goes negative.
-        return daily.Select(d => new DailyCashFlowDayDto(d.day, null, 0m, 0m, d.debit - d.credit)).ToList();
+        var lenDays = to.DayNumber - from.DayNumber + 1;
+        // A very long range stays sparse, so an open-ended request doesn't return mostly zero days.
+        if (lenDays > MaxFilledCashDays)
+            return daily.Select(d => new DailyCashFlowDayDto(d.day, null, 0m, 0m, d.debit - d.credit)).ToList();
+
+        var netByDay = daily.ToDictionary(d => d.day, d => d.debit - d.credit);
+        var series = new List<DailyCashFlowDayDto>();
+        for (var i = 0; i < lenDays; i++)
+        {
+            // A day without cash lines is missing from the lookup and reads as 0.
+            var day = from.AddDays(i);
+            series.Add(new DailyCashFlowDayDto(day, null, 0m, 0m, netByDay.GetValueOrDefault(day)));
+        }
+        return series;
     }
 
     /// <summary>
